Debounced work in the diagram, such as the resize check, only runs once the calls stop for the whole wait period. While calls keep arriving, for example during a continuous window resize, the action is postponed indefinitely and the diagram never updates until the user stops. Debounce should accept an optional maximum wait so a long burst still runs the action at least that often. The default must keep today's behaviour. Separately, a call that lands just as a delay finishes can make the action run twice instead of once; that should not happen.

Today `Debounce` keeps one `CancellationTokenSource` per action and diagram pair in `_DebounceTokens`. Each call goes through `AddOrUpdate`. The update path cancels the previous source and stores a fresh one, and then a `Task.Delay(wait, ...)` is started on the new token. Only the newest call's delay can finish. When it does, the continuation removes the key and dispatches the action. That is pure trailing-edge debouncing. The documented example says it directly: with wait 300, calls at 0, 100 and 200 ms collapse into one run at about 500 ms.

The gap is that nothing bounds how long a burst can postpone the action. The diagram's update code calls `Util.Debounce(MaybeResize, 250, this)`. Suppose the size changes every 100 ms for three seconds. Every call cancels the pending delay, so `MaybeResize` runs once, about 250 ms after the last call, at roughly 3250 ms. During the whole drag the diagram shows stale content. The usual answer is a maximum wait. The first call of a burst fixes a deadline, and no later call in that burst may push the run past it.

To know when a burst began, the dictionary has to hold more than a token source. I am replacing the value type with a small private class, `DebounceState`. It holds its own `Source` and a `FirstCall` timestamp taken from `Stopwatch.GetTimestamp()`. `System.Diagnostics` is already imported, and a monotonic timestamp is better than wall-clock time because clock adjustments cannot stretch or shrink a burst. The add path creates a state stamped with the current call's timestamp. The update path still cancels `last.Source`, and it builds the new state with `last.FirstCall`, so the burst keeps its original start. The key stays the same tuple of action and diagram, so the per-diagram separation described on the field is unchanged.

The delay is computed from the state the call ends up with. When `maxWait` is negative, which is the default, the delay is simply `wait`, exactly as before. When `maxWait` is zero or more, I convert the elapsed ticks since `FirstCall` to milliseconds, subtract them from `maxWait`, and floor the result at 0. The delay is the smaller of `wait` and that remaining time. One special case: a negative `wait`, such as the -1 that `Task.Delay` treats as infinite, is also replaced by the remaining time. An explicit maximum wait should bound even an otherwise endless delay. The remaining time never exceeds `maxWait`, so the cast back to int is safe.

Tracing the resize example with wait 250 and maxWait 1000 under the new lines: the call at 0 adds a state stamped at 0, and the delay is 250. Each call up to 700 replaces it and also gets 250, because the remaining time is still at least 300. The call at 800 sees 200 ms left and gets a delay of 200, the call at 900 gets 100, and the call near 1000 gets 0. So the action runs at about 1000 ms instead of waiting for the burst to end. The entry is then removed, the next call starts a new burst with a new stamp, and the action keeps running roughly once a second until the calls stop.

A single isolated call, with wait 300 and maxWait 1000, has 0 ms elapsed and 1000 remaining. Since 300 is not greater than 1000, the delay stays 300, the same as today. With the default maxWait the branch is skipped entirely, so `MaybeResize` keeps its 250 ms trailing behaviour.

The removal step needs a change, and the maximum wait makes that unavoidable. Today the continuation calls `_DebounceTokens.TryRemove((action, srcDiagram), out _)`, which removes whatever entry is under the key. Consider a new call that arrives after this delay has completed but before that line runs. Its update factory cancels the old source, which no longer matters because the delay already finished, and stores a new source. The old continuation then removes the new entry by key and runs the action. The new delay keeps running with nobody holding its source. The next call takes the add path instead of cancelling it, so the action runs once more than it should, and possibly twice more. With burst start times stored in the entries, removing someone else's entry would also throw away the burst's `FirstCall` and silently reset the maximum wait.

So the continuation now removes only its own pair, using the `ConcurrentDictionary.TryRemove` overload that takes a `KeyValuePair`, built with `KeyValuePair.Create(key, state)`. The value comparison is reference equality on `DebounceState`, which is what I want. If that removal fails, a newer call has replaced this state after the delay finished. The newer call's own delay is now responsible for running the action, so this continuation returns without doing anything. In that race the action runs once, from the newer call, and never twice. That is the only difference a caller without `maxWait` could ever notice.

I considered a simpler alternative: check `state.Source.IsCancellationRequested` in the continuation instead of removing conditionally. It would skip the stale run, but the stale continuation would still need some way to avoid deleting the newer entry. The conditional remove answers both questions in one atomic step, so I prefer it.

I also considered giving `Debounce` a leading-edge mode, but a maximum wait is the smaller change that fixes continuous resizing. It also keeps the trailing run after the last call, which the resize check needs in order to see the final size.

There are edge cases in the update factory. `AddOrUpdate` may run it more than once under contention. Cancelling the same `last.Source` twice is harmless, and a discarded `DebounceState` only holds a source that never had a delay attached. Suppose the entry disappears between reading `last` and storing the replacement because the old delay fired and removed itself. `AddOrUpdate` then retries through the add path and stamps a fresh burst, which is correct because the previous burst did run. I deliberately do not dispose sources after removal. A concurrent update factory may still hold `last` and call `Cancel` on it, and cancelling a disposed source throws.

A `maxWait` of 0 makes every call run almost immediately. The remaining time is always 0, so the delay is 0 and each call mostly runs the action. That is consistent with the definition, even if it is not very useful. A `maxWait` smaller than `wait` simply makes the maximum wait the binding limit from the first call.

The signature gains `int maxWait = -1` as the last optional parameter, so `Util.Debounce(MaybeResize, 250, this)` and any positional calls compile and behave as before. The dispatch code after the removal stays as it is. A null diagram still means the action is never run, and off-thread continuations still go through the control's `Dispatcher.InvokeAsync`. The doc comment gains a remarks section and param tags for the new behaviour. The field's summary is extended to say that an entry lives from the first call of a burst until it runs. The old comment about removal is rewritten, because removal is no longer unconditional.

A test would probably use a diagram without a control, so the action runs inline on the continuation. It would call `Debounce` every 50 ms for two seconds with wait 200 and maxWait 500 and check that the action ran about four times, not once. The same loop without maxWait should still give exactly one run, after the last call. A single call with a large maxWait should run after `wait`, not after `maxWait`. A test of the race would need hooks into timing, so I would rather pin it down with a stress loop. Many calls should land right around the moment the delay completes, and the run count per burst should never exceed one.

@@ -327,11 +327,31 @@
   internal static class Util
   {
     /// <summary>
+    /// The pending state of one debounced action and diagram: the source that cancels the current
+    /// delay, and the timestamp of the first call in the burst that has not run yet.
+    /// </summary>
+    private sealed class DebounceState
+    {
+      public DebounceState(long firstCall) => FirstCall = firstCall;
+
+      /// <summary>
+      /// Canceled by the next call for the same key, so that only the newest delay can fire.
+      /// </summary>
+      public CancellationTokenSource Source { get; } = new CancellationTokenSource();
+
+      /// <summary>
+      /// The <see cref="Stopwatch.GetTimestamp"/> value of the first call in the burst; a newer
+      /// call in the same burst carries it over, so a maximum wait counts from the burst's start.
+      /// </summary>
+      public long FirstCall { get; }
+    }
+
+    /// <summary>
     /// The key is the delegate paired with its diagram, so the same action debounces separately for
     /// each diagram. Delegates compare by target and method, so lambdas over different closures get
-    /// separate entries.
-    /// </summary>
-    private static ConcurrentDictionary<(Action, Diagram?), CancellationTokenSource> _DebounceTokens = new();
+    /// separate entries. An entry lives from the first call of a burst until its action is run.
+    /// </summary>
+    private static ConcurrentDictionary<(Action, Diagram?), DebounceState> _DebounceTokens = new();
 
     /// <summary>
     /// A replacement to setTimeout
@@ -397,25 +417,52 @@
     /// 300, calls at 0, 100 and 200 ms each cancel the earlier delay, so the action runs once at
     /// about 500 ms.
     /// </summary>
-    public static void Debounce(Action action, int wait = 300, Diagram? srcDiagram = null)
-    {
-      var newToken = _DebounceTokens.AddOrUpdate((action, srcDiagram),
-        addValueFactory: _ => new CancellationTokenSource(),
+    /// <remarks>
+    /// When <paramref name="maxWait"/> is zero or more, a burst of calls cannot postpone the action
+    /// by more than maxWait ms after the first call of the burst. With wait 250 and maxWait 1000,
+    /// calls every 100 ms still run the action at about 1000 ms, and the next call starts a new
+    /// burst. A negative maxWait, the default, sets no limit.
+    /// </remarks>
+    /// <param name="action">The action to run</param>
+    /// <param name="wait">Delay in milliseconds after the last call</param>
+    /// <param name="srcDiagram">The diagram whose UI thread runs the action; the action is not run when this is null</param>
+    /// <param name="maxWait">The longest time in milliseconds that a burst may postpone the action, or negative for no limit</param>
+    public static void Debounce(Action action, int wait = 300, Diagram? srcDiagram = null, int maxWait = -1)
+    {
+      var key = (action, srcDiagram);
+      var now = Stopwatch.GetTimestamp();
+      var state = _DebounceTokens.AddOrUpdate(key,
+        addValueFactory: _ => new DebounceState(now),
         updateValueFactory: (_, last) =>
         {
           // Canceling the previous source ends its pending delay, so only the newest call can
-          // fire.
-          last.Cancel();
-          return new CancellationTokenSource();
+          // fire. The first call's timestamp is carried over, so the burst keeps its start.
+          last.Source.Cancel();
+          return new DebounceState(last.FirstCall);
         });
 
-      Task.Delay(wait, newToken.Token).ContinueWith(t =>
+      var delay = wait;
+      if (maxWait >= 0)
+      {
+        // The delay never runs past maxWait ms after the first call of the burst; once that time
+        // has passed, the delay is 0. A negative wait, which would otherwise be infinite or
+        // invalid, is capped the same way.
+        long elapsed = (now - state.FirstCall) * 1000 / Stopwatch.Frequency;
+        long remaining = Math.Max(0, maxWait - elapsed);
+        if (wait < 0 || wait > remaining)
+          delay = (int)remaining;
+      }
+
+      Task.Delay(delay, state.Source.Token).ContinueWith(t =>
       {
         if (t.IsCompleted && !t.IsCanceled && !t.IsFaulted)
         {
-          // The entry is removed before running, so the next call for this pair starts a fresh
-          // delay through the add path.
-          _DebounceTokens.TryRemove((action, srcDiagram), out _);
+          // Only this call's own entry is removed, before running, so the next call for this pair
+          // starts a fresh burst through the add path. If a newer call replaced the entry after
+          // this delay finished, the newer delay runs the action instead, so this one does nothing;
+          // removing by key alone would drop the newer entry and let the action run twice.
+          if (!_DebounceTokens.TryRemove(KeyValuePair.Create(key, state)))
+            return;
 
           // As in SetTimeout, a null diagram means the action is never run.
           if (srcDiagram == null)
